Mission targets can end up unbreakable or with nonsense health. Health only changes when the target has a CarBloodInfo bar, so a target without one never takes damage and never breaks. Health is never clamped, so repeated hits push it below zero and the bar is fed negative fractions. A later hit or heal can also flip a broken target back to unbroken. A level whose FlagBlood is zero makes every health fraction a division by zero. Health should always be tracked and stay between zero and the maximum, and a broken target should stay broken.

Today `addBlood` wraps its whole body in `if(carBloodInfo!=null)`. That means `curBlood` is only updated when a child bar exists. `isBroken` is also only ever set from the return value of `carBloodInfo.setBloodPersent`. For a mission target built without a bar, `JointBrokenTest` can call `addBlood(-1)` as often as it likes: health stays at `MaxBlood`, `getIsBroken()` keeps returning false, and the target can never be destroyed through damage. `isDie` reads the same untouched `curBlood`, so it also keeps giving the full-health answer.

Health has no bounds. Take `MaxBlood` 100 and `curBlood` 30, then call `addBlood(-50)`. Today `curBlood` becomes -20 and the bar receives -0.2. Every further hit drives the value lower, and positive damage has to climb back out of that hole before health shows again.

`isBroken` is also plain assignment from the bar's answer on every call. Whatever the bar decides on the next hit overwrites the earlier result. A target that has already broken could probably be reported as whole again, which makes no sense for something whose joints `JointBrokenTest` is about to break.

`Start` copies `FlagBlood` straight into `MaxBlood`. If a level's data has 0 there, `curBlood` starts at 0 and `curBlood / MaxBlood` is a float division by zero. The first `addBlood(-1)` would hand the bar -1 / 0, negative infinity, and a heal would hand it positive infinity.

The bar must stay out of charge of health. I move the bookkeeping out of the `carBloodInfo` check. `curBlood` is always set to `Mathf.Clamp(curBlood + damage, 0f, MaxBlood)`, and `isBroken` becomes true as soon as that value is at or below zero. The bar is then updated only if it exists, with the same fraction and the same `setIsShow(true,false)` call. If `setBloodPersent` returns true, that also marks the target broken, so any stricter notion the bar has is still respected. It can no longer clear the flag. A guard at the top makes `addBlood` return at once when the target is already broken, so a broken target keeps its health and its bar is not touched again. I considered letting healing revive a broken target, but broken joints do not come back, so treating broken as final is the consistent choice. I use `Mathf.Clamp` because `UnityEngine` is already imported.

For the zero maximum, I fall back to the field's existing default of 1.0 whenever `FlagBlood` yields a value at or below zero. Such a target then behaves like a one-point target rather than dividing by zero. Levels with a positive `FlagBlood` are unaffected, and `curBlood = MaxBlood` and `isBroken = false` stay where they are. `isDie` needs no change. With clamping, `curBlood` is never negative, so `isDie` still answers "would this damage go below zero" correctly, and after a break any negative damage gives true. I also rewrite the header comment, because it claims `isBroken` follows the bar. It will now describe the clamping, the fallback maximum, and a broken state that sticks.

Running the examples under the new code: `MaxBlood` 100, `curBlood` 30, `addBlood(-50)` clamps health to 0, gives the bar 0, and sets `isBroken` to true. A following `addBlood(20)` returns immediately and leaves health at 0. Without a bar, the same call now moves health to 0 and breaks the target, where before nothing happened. With `FlagBlood` 0, `MaxBlood` becomes 1 and `curBlood` 1, and `addBlood(-1)` yields health 0, fraction 0, and broken. Healing above the maximum, for example `addBlood(+500)` at 30, now stops at 100 and gives the bar 1.0 rather than 5.3.

Existing level tests that check a fresh target should still hold. `getIsBroken()` is false after `Start`, and `isDie(-123)` false with `isDie(-125)` true depend only on the starting health, which is unchanged for a positive `FlagBlood`. New tests should cover four cases. A target without `CarBloodInfo` should break after enough `addBlood` calls. Health should never go below zero or above the maximum. `getIsBroken()` should stay true after a positive `addBlood` following the break. A zero `FlagBlood` should give a one-point target.

@@ -1,8 +1,9 @@
 /*
  * Tracks the health of a mission target and places its sign on the minimap. Awake clones the sign
  * when the map UI exists, then finds the player manager and the child CarBloodInfo. Start takes
- * the target's maximum health from FlagBlood for the current mission level. addBlood changes
- * health and updates the bar, and isBroken becomes true once the bar reaches zero.
+ * the target's maximum health from FlagBlood for the current mission level, falling back to one
+ * point when that is not positive. addBlood keeps health between zero and the maximum and updates
+ * the bar when there is one; isBroken becomes true once health reaches zero and then stays true.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	}
 	void Start () {
 		MaxBlood=(float)AttributionInfo.escapeModelDatas[GameState.Instance.missionLevel].FlagBlood;
+		// A level without a positive FlagBlood would make every health fraction divide by zero;
+		// such a target falls back to the default of one point.
+		if (MaxBlood <= 0f) {
+			MaxBlood = 1.0f;
+		}
 		
 		curBlood=MaxBlood;
 		isBroken=false;
@@ -76,12 +82,25 @@
 	}
 	public void addBlood (float damage)
 	{
+		// Once the target is broken its health is final; further hits or heals change nothing.
+		if (isBroken)
+		{
+			return;
+		}
+		// Health is tracked even without a bar and stays between zero and MaxBlood.
+		curBlood = Mathf.Clamp (curBlood + damage, 0f, MaxBlood);
+		if (curBlood <= 0f)
+		{
+			isBroken = true;
+		}
 		if(carBloodInfo!=null)
 		{
-		curBlood += damage;
-		// Passes the health fraction to the bar, for example 30 / 100 = 0.3, and stores whether it
-		// reached zero.
-		isBroken=carBloodInfo.setBloodPersent (curBlood / MaxBlood,false);
+		// Passes the health fraction to the bar, for example 30 / 100 = 0.3; the bar's answer can
+		// also mark the target as broken, but never clears it.
+		if (carBloodInfo.setBloodPersent (curBlood / MaxBlood,false))
+		{
+			isBroken = true;
+		}
 		carBloodInfo.setIsShow(true,false);
 		}
 
